Once the pool holds as many values as the total cap allows, every value put back afterwards is destroyed, however old the stored ones are. Values under keys nobody asks for any more can fill the pool for good, and the keys in current use then get no reuse until something is obtained or the pool is cleared. When the total cap is reached, the pool should keep the value just returned and destroy the one that has been pooled longest, under whichever key it sits. The cap per key, the order of reuse and the destroy and reset callbacks should otherwise behave as they do now.

Put has two ways to refuse a value. If the key's list is already at maxByKey, the incoming value goes to DestroyValue. If totalCount + 1 would exceed maxTotal, the incoming value goes there too. The first refusal makes sense, because the key already has enough spares. The second is the weak point: it penalises the value that has just been in use and protects whatever happened to arrive first.

The effect is that a full pool freezes. Only Obtain lowers totalCount one at a time, and Clear drops everything, so if the stored values belong to keys that are no longer requested, nothing makes room. The pool of tile views is filled and queried by tile type, and its DestroyValue handler disposes the view. A list that moves from one mix of types to another therefore probably ends up disposing and rebuilding views for the new types while holding idle ones for the old types.

Take maxTotal 3 and maxByKey 2, and put a1 and a2 under "a", b1 under "b", then c1 under "c". With the present lines the fourth call finds totalCount at 3, so c1 is destroyed, and Obtain("c") finds an empty list and returns null. With the new lines c1 is stored, totalCount briefly reaches 4, and a1, the oldest, is handed to DestroyValue with key "a". The count is back at 3, and Obtain("c") returns c1.

To pick the victim I need an age order across all keys, and the per-key lists alone do not give one. Comparing the first element of each list would need a timestamp or sequence number per value and a scan over every key on each overflow. Instead I keep one additional linked list, ageOrder, with the oldest value at the front, and each entry carries its key beside its value. The key is needed because DestroyValue takes it, and because the victim also has to leave its own key's list.

The per-key lists then hold nodes of ageOrder rather than bare values. That matters for Obtain, which takes the newest value of one key, and that value can sit anywhere in the overall order. Having the node at hand lets it be unlinked directly, without searching and without relying on how V defines equality. For eviction no search is needed either: both lists are only ever appended to at the end, so the globally oldest value is always the first one in its own key's list, and removing the first element from each keeps them in step.

I considered evicting from the key that was least recently asked for. That would need separate bookkeeping of requests per key, and it could throw out a fresh value while a stale surplus stays under a busy key. Since Obtain always takes the last value added, the ones at the front of a list are precisely those that demand has not reached. Age in the pool is thus a fair measure of being surplus, and it is one simple rule to document.

The order of work inside Put matters. I store the incoming value first and evict afterwards if the count exceeds maxTotal. This also settles a maxTotal of 0 without a special case: the incoming value is the only entry, so it is itself the oldest and goes straight to DestroyValue with its own key, which is the outcome today. One eviction is enough, since each Put adds at most one value. The eviction finishes its bookkeeping before it invokes DestroyValue, so a handler that throws leaves both lists and totalCount consistent.

The per-key check still comes first and still destroys the incoming value. With maxByKey 2 and two values under "a", a third is refused and no other key loses anything, even if the pool is full. In Obtain the reset callback still runs before the value is taken out, as it does now, and the newest value is still the one returned. Clear still walks key by key and calls DestroyValue with the same arguments; it only has to read the value through the node and empty ageOrder as well. The constructor arguments and the public methods keep their shape, so callers compile unchanged.

What a caller does notice is that DestroyValue may now fire during Put for a value other than the one passed in, and with a different key. The handler that disposes a tile view only uses the view it receives, so it suits this. One thing still has to be checked: that nobody puts the same view twice without obtaining it in between, because evicting one entry would leave a disposed view under the other. Clear would already hand such a view to the handler twice, so it is probably not done.

A test should pin down the a1, a2, b1, c1 sequence, including the key passed to DestroyValue. It should also cover an Obtain in the middle: after a1, b1, a2 and Obtain("a"), which returns a2, two further puts under "c" with maxTotal 3 must destroy a1 and leave b1 in place. A maxTotal of 0 should destroy each incoming value, a refusal by maxByKey should evict nothing, and after Clear the pool should accept maxTotal values again before anything is destroyed.

@@ -1,8 +1,9 @@
 /*
  * Pools values under string keys for reuse, with a cap per key and a cap in total. Put stores a
- * value, or hands it to DestroyValue when a cap is reached. Obtain returns the newest value for a
- * key after calling ResetValue. Clear destroys all pooled values. totalCount counts the stored
- * values across all keys.
+ * value, or hands it to DestroyValue when its key is at the cap. When the total cap is exceeded,
+ * the value that has been pooled longest goes to DestroyValue, whatever its key. Obtain returns the
+ * newest value for a key after calling ResetValue. Clear destroys all pooled values. totalCount
+ * counts the stored values across all keys.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,25 @@
         public event DestroyValueDelegate DestroyValue;
         public event ResetValueDelegate ResetValue;
 
-        private Dictionary<String, LinkedList<V>> recycled = new Dictionary<String, LinkedList<V>>();
+        /// <summary>
+        /// A stored value together with the key it was put under.
+        /// </summary>
+        private class PooledValue
+        {
+            public readonly String Key;
+            public readonly V Value;
+
+            public PooledValue(String key, V value)
+            {
+                Key = key;
+                Value = value;
+            }
+        }
+
+        // All stored values across the keys, the one pooled longest first.
+        private LinkedList<PooledValue> ageOrder = new LinkedList<PooledValue>();
+        // The nodes of ageOrder that belong to each key, in the same order.
+        private Dictionary<String, LinkedList<LinkedListNode<PooledValue>>> recycled = new Dictionary<String, LinkedList<LinkedListNode<PooledValue>>>();
         private int totalCount = 0;
 
         public Recycler(int maxTotal, int maxByKey)
@@ -32,30 +51,45 @@
         /// <summary>
         /// The per-key cap is checked before the total cap. With maxByKey 2 and two values already
         /// under a key, a third goes to DestroyValue and totalCount stays unchanged. The key's list
-        /// is created even when the value is then destroyed.
+        /// is created even when the value is then destroyed. With maxTotal 3 and three values already
+        /// pooled, a fourth that its key has room for is stored and the oldest of all is destroyed.
         /// </summary>
         public void Put(String key, V value)
         {
             if (!recycled.ContainsKey(key))
             {
-                recycled.Add(key, new LinkedList<V>());
+                recycled.Add(key, new LinkedList<LinkedListNode<PooledValue>>());
             }
 
-            LinkedList<V> linkedList = recycled[key];
+            LinkedList<LinkedListNode<PooledValue>> linkedList = recycled[key];
 
             if (linkedList.Count + 1 > maxByKey)
             {
                 DestroyValue?.Invoke(key, value);
             }
-            else if (totalCount + 1 > maxTotal)
-            {
-                DestroyValue?.Invoke(key, value);
-            }
             else
             {
-                linkedList.AddLast(value);
+                linkedList.AddLast(ageOrder.AddLast(new PooledValue(key, value)));
                 totalCount++;
+
+                if (totalCount > maxTotal)
+                {
+                    DestroyOldest();
+                }
             }
+        }
+
+        /// <summary>
+        /// Removes the value that has been pooled longest and destroys it. It is always the first
+        /// one in its key's list, because both lists are only appended to at the end.
+        /// </summary>
+        private void DestroyOldest()
+        {
+            PooledValue oldest = ageOrder.First.Value;
+            ageOrder.RemoveFirst();
+            recycled[oldest.Key].RemoveFirst();
+            totalCount--;
+            DestroyValue?.Invoke(oldest.Key, oldest.Value);
         }
 
         /// <summary>
@@ -64,15 +98,17 @@
         /// </summary>
         public V Obtain(String key)
         {
-            LinkedList<V> linkedList = recycled.GetOrDefault(key, null);
+            LinkedList<LinkedListNode<PooledValue>> linkedList = recycled.GetOrDefault(key, null);
             if (linkedList == null || linkedList.Count == 0)
             {
                 return null;
             }
 
-            V value = linkedList.Last.Value;
+            LinkedListNode<PooledValue> newest = linkedList.Last.Value;
+            V value = newest.Value.Value;
             ResetValue?.Invoke(value);
             linkedList.RemoveLast();
+            ageOrder.Remove(newest);
             FSLogger.Debug(string.Format("totalCount : {0}", totalCount));
             totalCount--;
 
@@ -84,12 +120,13 @@
             FSLogger.Debug(string.Format("totalCount : {0}", totalCount));
             foreach (var pair in recycled)
             {
-                foreach (var value in pair.Value)
+                foreach (var node in pair.Value)
                 {
-                    DestroyValue?.Invoke(pair.Key, value);
+                    DestroyValue?.Invoke(pair.Key, node.Value.Value);
                 }
             }
             recycled.Clear();
+            ageOrder.Clear();
             totalCount = 0;
         }
     }
